When one class implements several interfaces, the container builder has no direct way to expose it under all of them as one shared object. Registering it once per interface as a singleton gives a separate "single" instance for each, and scoped registrations split the same way, so state held in the class silently diverges. Callers should be able to give several service types for one implementation and get the same instance through each, for scoped and singleton lifetimes, including factory-built and open generic implementations. An empty list of service types should be rejected. Existing registration calls must behave as they do now.

The scoped and singleton registrations that take two types each tie one implementation to one service. The scoped one ends in RegisterType(implementationType).As(serviceType).InstancePerLifetimeScope(), and the singleton one is the same chain with SingleInstance. Each call therefore creates its own Autofac registration, and Autofac shares instances per registration, not per implementation class.

That matters as soon as a class plays two roles. Take a class Store that implements IReader and IWriter. Today a caller writes AddSingleton(typeof(IReader), typeof(Store)) and then AddSingleton(typeof(IWriter), typeof(Store)). Both calls succeed, the container builds, and resolving the two interfaces gives two different Store objects. Whatever is written through IWriter never shows up through IReader, and nothing warns about it, because each registration honestly keeps its own single instance.

The scoped lifetime fails in the same manner inside every scope: one Store for IReader and another for IWriter. A unit-of-work style class suffers most here, since the whole point of the scope is that its collaborators see the same state.

There is probably a workaround, which is to register the concrete class and add a forwarding factory per interface. I don't like it as the answer. It exposes the concrete class merely so the forwarders can find it, needs one extra registration per interface, and leaves several registrations handing out an object that only one of them really owns, which muddies disposal. Autofac already has the right primitive: As accepts several types on a single registration.

So the new overloads take a Type[] of services and pass it to As in one chain. With AddSingleton(new[] { typeof(IReader), typeof(IWriter) }, typeof(Store)) there is one registration carrying two services, and both resolve to the same Store. The scoped form gives one Store per lifetime scope, still shared between the two interfaces, while two sibling scopes keep separate ones.

I put the services first and the implementation second, because that is the order the existing pairs use. An array rather than a params list keeps that order possible and keeps overload resolution boring: a Type is not a Type[], so a call such as AddScoped(typeof(IReader), typeof(Store)) keeps binding to the method it binds to today. A params tail would force the implementation to the front, and two methods accepting two Type values in opposite meaning would be a trap.

For code that knows its types at compile time I also want a generic form with two service parameters and the implementation last. It lets the compiler check that the implementation fits both services, which the Type-based form can only learn when the container is built. I stop at two services, since the array covers any longer list and a ladder of ever wider generic methods earns little.

Factories need their own overload, because the current scoped and singleton factory methods call Register with no As, so the result is exposed only as the delegate's declared type. The new versions take the list and the delegate. The type parameter is the implementation, not a service, and that is deliberate: Autofac compares each service with the declared type of the factory result, so declaring the result as IReader and listing IWriter is refused at build even if the object would satisfy both. The comment on the method should say so.

The two factory variants must wrap the context the way their neighbours do. The scoped one wraps the context it is handed directly. The singleton one resolves IComponentContext from it first, because a singleton's factory may hold the resolution context for as long as the instance lives, while the handed-in context is good only during that resolve. Copying the scoped body into the singleton overload would be an easy mistake that shows up only when a delegate defers its resolving.

Open generics deserve the same treatment. The singleton generic method registers an open implementation for one open service, and each closed form gets its own instance. With several open services on one registration, Autofac builds one closed component for all of them, so for a Repo<> exposed as IReadRepo<> and IWriteRepo<>, the int forms of both resolve to the same Repo<int>, while the string forms share another. I add this for both lifetimes under the naming the singleton generic method already uses. The scoped one also accepts a one-element array, so a single open service needs nothing further.

I leave transient out on purpose. Its mapping is Autofac's default of a new instance per resolve, so there is no instance to share, and two separate registrations already give what one combined registration would give.

An empty array is the one input that goes wrong quietly. As I understand Autofac, calling As with no types still switches off the default of exposing the component as itself, so the result would be a registration nobody can reach, and the mistake would surface later as a missing service somewhere else. A small private check throws ArgumentException at the call that passed the empty list. The generic two-service forms don't need it, because their services are fixed by the signature.

As with the single-service versions, the implementation type itself is not resolvable unless it is in the list. A caller who wants Store directly as well adds typeof(Store) to the array and still gets the shared object. The summary at the top of the source should mention the shared registrations, since that is where the lifetime mapping is explained. The new overloads sit on the class and not on the IContainerBuilder interface, which is a separate decision to take with its other implementers, if there are any. The composer creates an AutofacContainerBuilder directly and holds it in a var, so it can use them straight away, and its construction and Build call are untouched.

Tests should pin reference equality between IReader and IWriter for the singleton forms, and for the scoped forms equality inside one scope together with inequality across two. The factory tests should count delegate calls and expect one per shared instance, and the singleton one should resolve something through the kept context after the first resolve has returned. For open generics, the int forms should match each other and differ from the string forms. Last come an empty list throwing ArgumentException and a check that two separate single-service calls still give two instances, since existing callers may rely on that.

@@ -5,7 +5,9 @@
  * container, so all registrations must come first. Scoped maps to InstancePerLifetimeScope,
  * singleton to SingleInstance, and transient to Autofac's default of a new instance per resolve.
  * Factory overloads wrap the Autofac context in AutofacResolutionContext before calling the
- * caller's delegate. The controller methods add the ASP.NET MVC and Web API integrations.
+ * caller's delegate. Overloads that take several service types make one registration for all of
+ * them, so those services share an instance within the lifetime, where separate calls would give
+ * each service its own. The controller methods add the ASP.NET MVC and Web API integrations.
  */
 using Jalvetix.Common;
 using Autofac;
@@ -37,6 +39,15 @@
             containerBuilder.RegisterType(implementationType).As(serviceType).InstancePerLifetimeScope();
         }
 
+        /// <summary>
+        /// Registers implementationType once under every type in serviceTypes, so within one
+        /// lifetime scope all of them resolve to the same instance.
+        /// </summary>
+        public void AddScoped(Type[] serviceTypes, Type implementationType)
+        {
+            containerBuilder.RegisterType(implementationType).As(RequireServices(serviceTypes)).InstancePerLifetimeScope();
+        }
+
         public void AddScoped(Type serviceType)
         {
             containerBuilder.RegisterType(serviceType).InstancePerLifetimeScope();
@@ -67,6 +78,42 @@
             }).InstancePerLifetimeScope();
         }
 
+        /// <summary>
+        /// Registers TImplementation once under both services, so within one lifetime scope they
+        /// resolve to the same instance. For more than two services use the Type[] overload.
+        /// </summary>
+        public void AddScoped<TFirstService, TSecondService, TImplementation>()
+            where TFirstService : class
+            where TSecondService : class
+            where TImplementation : class, TFirstService, TSecondService
+        {
+            containerBuilder.RegisterType<TImplementation>().As<TFirstService, TSecondService>().InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Exposes the object built by the delegate under every type in serviceTypes, calling the
+        /// delegate once per lifetime scope. TImplementation must itself be assignable to each
+        /// service type; Autofac checks the declared type, not the object returned.
+        /// </summary>
+        public void AddScoped<TImplementation>(Type[] serviceTypes, Func<IResolutionContext, TImplementation> @delegate)
+            where TImplementation : class
+        {
+            containerBuilder.Register(c =>
+            {
+                var ctx = new AutofacResolutionContext(c);
+                return @delegate(ctx);
+            }).As(RequireServices(serviceTypes)).InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Registers an open generic implementation under every open generic type in serviceTypes.
+        /// Within one lifetime scope, services closed over the same arguments share an instance.
+        /// </summary>
+        public void AddScopedGeneric(Type[] serviceTypes, Type implementationType)
+        {
+            containerBuilder.RegisterGeneric(implementationType).As(RequireServices(serviceTypes)).InstancePerLifetimeScope();
+        }
+
         #endregion
 
         #region Singleton
@@ -74,6 +121,15 @@
         public void AddSingleton(Type serviceType, Type implementationType)
         {
             containerBuilder.RegisterType(implementationType).As(serviceType).SingleInstance();
+        }
+
+        /// <summary>
+        /// Registers implementationType once under every type in serviceTypes, so all of them
+        /// resolve to the same single instance.
+        /// </summary>
+        public void AddSingleton(Type[] serviceTypes, Type implementationType)
+        {
+            containerBuilder.RegisterType(implementationType).As(RequireServices(serviceTypes)).SingleInstance();
         }
 
         public void AddSingleton(Type serviceType)
@@ -107,6 +163,28 @@
         }
 
         /// <summary>
+        /// Registers an open generic implementation under every open generic type in serviceTypes.
+        /// Services closed over the same arguments, such as `IReadRepo<int>` and
+        /// `IWriteRepo<int>`, share one single instance.
+        /// </summary>
+        public void AddSingletonGeneric(Type[] serviceTypes, Type implementationType)
+        {
+            containerBuilder.RegisterGeneric(implementationType).As(RequireServices(serviceTypes)).SingleInstance();
+        }
+
+        /// <summary>
+        /// Registers TImplementation once under both services, so they resolve to the same single
+        /// instance. For more than two services use the Type[] overload.
+        /// </summary>
+        public void AddSingleton<TFirstService, TSecondService, TImplementation>()
+            where TFirstService : class
+            where TSecondService : class
+            where TImplementation : class, TFirstService, TSecondService
+        {
+            containerBuilder.RegisterType<TImplementation>().As<TFirstService, TSecondService>().SingleInstance();
+        }
+
+        /// <summary>
         /// Explicit interface implementation, so this overload is only callable through an
         /// IContainerBuilder reference.
         /// </summary>
@@ -127,6 +205,22 @@
             }).SingleInstance();
         }
 
+        /// <summary>
+        /// Exposes the object built by the delegate under every type in serviceTypes, calling the
+        /// delegate once for all of them. TImplementation must itself be assignable to each
+        /// service type; Autofac checks the declared type, not the object returned.
+        /// </summary>
+        public void AddSingleton<TImplementation>(Type[] serviceTypes, Func<IResolutionContext, TImplementation> @delegate)
+            where TImplementation : class
+        {
+            containerBuilder.Register(c =>
+            {
+                // As in the single-service overload, `ctx` has to stay usable after this resolve.
+                var ctx = new AutofacResolutionContext(c.Resolve<IComponentContext>());
+                return @delegate(ctx);
+            }).As(RequireServices(serviceTypes)).SingleInstance();
+        }
+
 
         #endregion
 
@@ -223,5 +317,23 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Rejects an empty list of services. Autofac would accept it and keep a registration that
+        /// nothing can resolve, so the mistake would only show up later as a missing service.
+        /// </summary>
+        private static Type[] RequireServices(Type[] serviceTypes)
+        {
+            if (serviceTypes.Length == 0)
+            {
+                throw new ArgumentException("At least one service type is required.", "serviceTypes");
+            }
+
+            return serviceTypes;
+        }
+
+        #endregion
     }
 }
